A layout element that receives a new rectangle while `Ignore` is set never reacts to it if the parent assigns the same rectangle after `Ignore` is cleared, so it keeps its old placement. The first assignment after clearing should notify the element. Rectangles should still be stored while it is ignored.

`SetElementRect` compares the incoming rectangle with `Position` and `Size`, stores it when it differs, and then calls `OnElementRectChanged` only if `Ignore` is off. The comparison therefore answers whether the rectangle differs from the stored one, but it is also used to decide whether the subclass already knows about it. These two questions have different answers once a rectangle has been stored while the element was ignored: the stored value is new, yet the subclass has never been told.

Suppose an element has been notified of position (0, 0) with size 100 by 20. `Ignore` is then set, and the parent assigns position (0, 30) with the same size. The present code stores (0, 30) and skips the callback. When `Ignore` is cleared and the parent assigns (0, 30) again, both comparisons find equality and nothing happens. `TransformLayoutElement` copies `Position` to `TransformModel.Position` in that callback, so its model stays at (0, 0). With the new logic, the ignored assignment leaves a notification pending, and the second assignment of (0, 30) delivers it even though the rectangle is unchanged.

Refusing to store rectangles while ignored would also make the later comparison fail as needed, but `Position` and `Size` are public, and the comment in the method says that storing is intended. Calling the callback from the `Ignore` setter would act on a rectangle that the parent is probably about to replace, so I wait for the next assignment. I keep the pending state in a separate private bool because the flags enum ends with `User = 0x08`, and the bits above it are probably used by subclasses.

The pending state has to be cleared before the callback runs. Otherwise a callback that assigns the same rectangle again would be notified a second time. If the rectangle moves away and back while the element is ignored, one redundant callback follows, which is harmless because it reports the current values. A test should pin down that no callback runs while `Ignore` is set, that exactly one runs on the first assignment afterwards, and that repeating that assignment triggers none. The header comment also needs to change, since it says the callback requires a differing rectangle.

@@ -1,8 +1,9 @@
 /*
  * Base for leaf elements: it reports minimum, preferred and free-space share per axis to a parent
  * and stores the rectangle the parent assigns. Subclasses supply the preferred size and react in
- * OnElementRectChanged. That callback runs only when the assigned rectangle differs from the
- * stored one and the element is not ignored. Boolean options are packed as bits in one flags word.
+ * OnElementRectChanged. That callback runs only while the element is not ignored, and only when
+ * the assigned rectangle differs from the stored one or a change stored while ignored has not been
+ * reported yet. Boolean options are packed as bits in one flags word.
  */
 using System;
 
@@ -20,6 +21,8 @@
         }
 
         private uint _flags;
+        // Set when a stored rectangle has not been reported to OnElementRectChanged yet.
+        private bool _rectChangePending;
         public Size MinimumSize;
         /// <summary>
         /// Per-axis weight used by the strategies to share space beyond the preferred size; a
@@ -95,14 +98,20 @@
         
         public void SetElementRect(ref Vector2D position, ref SizeF size)
         {
-            // A rectangle assigned while Ignore is set is still stored; only the callback is
-            // skipped.
+            // A rectangle assigned while Ignore is set is still stored; its callback is put off
+            // until the first assignment after Ignore is cleared.
             if (!Vector2D.Equals(ref Position, ref position) || !SizeF.Equals(ref Size, ref size))
             {
                 Position = position;
                 Size = size;
-                if (!Ignore)
-                    OnElementRectChanged();
+                _rectChangePending = true;
+            }
+
+            if (_rectChangePending && !Ignore)
+            {
+                // Cleared first, so a nested assignment of the same rectangle is not reported again.
+                _rectChangePending = false;
+                OnElementRectChanged();
             }
         }
 
